The replicator context can only send one instruction per operation. A job that must apply several related instructions together has to call the send method once per instruction, which produces one operation each, with its own priority handling and store routing, or it has to open a transaction just to group them. We want to pass a list of instructions in one call and have them sent as a single operation, with the same options as today: priority, job type, target stores, deferred mode and trigger disabling. Existing single-instruction calls must behave exactly as before.

Today the context builds an Operation by hand in two public overloads of SendToReplicateur that take one Instructions. The override takes priority, job type, target stores and a deferred flag. The second overload takes the same options and also a DisableTriggers flag. Both bodies are almost copies of each other. They create an Operation, add the single instruction to Op.Instructions, replace a null store list with an empty array, set Priority and JobType, call SetDifferee when asked, and hand the result to the private SendToReplicateur(Operation). That private method either runs the operation at once on a pooled connection or appends it to the current transaction through Operation.AddOperation.

Op.Instructions is clearly a collection, since the code calls Add on it, so an operation can hold several instructions. The context gives no way to fill it with more than one. A caller with three related instructions has two choices. It can make three calls, which gives three operations. Outside a transaction each one runs through TraitementOperation on its own connection round trip, and the _Compteur field goes up three times. Or it can wrap the calls in Transaction and Commit, which is heavy when all it wants is for the instructions to travel together. That is the gap I want to close.

I will add a public overload that takes an IEnumerable<Instructions> and the same trailing options as the DisableTriggers overload: priority, job type, store list, deferred and DisableTriggers, with the same defaults. It builds one Operation that holds every instruction in the order given and sends it through the same private path. Because it goes through that path, it keeps the transaction behaviour. Inside a transaction the grouped operation is appended as one operation. Outside one it runs immediately, once.

To avoid a third copy of the same block, I will move the shared setup into a private static helper. It takes the instructions, priority, job type, store list and deferred flag, and returns a prepared Operation. Both existing overloads become thin wrappers around it. Each passes a one-element array holding its single instruction. The DisableTriggers overload then sets Op.DisableTriggers on the result, as it does now. I leave DisableTriggers out of the helper on purpose. The first overload never touches that property today, and I don't want it to start assigning false explicitly, in case Operation sets another default in its constructor. Setting the flag after adding the instructions instead of before should not matter for a plain property on an object that has not been sent yet.

I also thought about making the existing overloads take params Instructions[]. That would change the signature of an override that belongs to the base class, and it could shift overload resolution for callers that pass positional arguments. One caller elsewhere passes an integer as the first argument to a base overload. A separate overload with a distinct parameter type is safer.

Overload resolution needs a careful look. A call with a single Instructions still binds to the existing overloads, unless Instructions itself converted to IEnumerable<Instructions>, which is very unlikely for an instruction type. A call with a List<Instructions> or an array did not compile before, so it now binds to the new overload without taking over any existing call. A literal null first argument was already ambiguous between the Instructions and RepJob overloads, so it gains no new ambiguity. I name the parameter InstructionsList rather than reusing the type name. That keeps the helper's foreach readable and avoids any confusion with the parameter called Instructions in the existing overloads. Inside those overloads, new Instructions[] { Instructions } resolves the first Instructions as a type and the second as the parameter, because array creation only looks up types.

Next, the edge cases of the new entry point. A null list should fail at once with an ArgumentNullException, not with a NullReferenceException inside the loop. A null element would be stored in the operation and fail somewhere deep in TraitementOperation or in the transaction journal, far from the caller, so I reject it with an ArgumentException that names the parameter. An empty list raises the question of sending an operation with no instructions. That would cost a connection, or a transaction slot, to do nothing. It almost certainly means a bug in the caller, so I reject it with an ArgumentException as well, and I say so in the doc comment. I copy the elements into a List<Instructions> before building the operation. That way a lazy enumerable is walked exactly once, the checks see the same items that get sent, and the helper only ever gets a materialised collection.

The single-instruction behaviour must stay exactly as it is. For example, a call with one instruction, priority High, job type Export, stores {"12"} and Differee false gives one Operation with one instruction, No_Magasins {"12"}, Priority High, JobType Export, and no SetDifferee call. It is sent through the private method. That is what it gives now, and it is what the helper gives after the refactoring. The same call with No_Magasins null gives an empty array, now and later. With the DisableTriggers overload and DisableTriggers true, the operation still carries DisableTriggers true.

For the new path, take a list of two instructions A and B, default priority Medium, job type User, no stores, Differee true. Today the caller makes two calls and gets two Operations, each with one instruction and each marked deferred. Outside a transaction that means two immediate TraitementOperation runs and _Compteur goes up by two. With the new overload there is one Operation whose Instructions hold A then B, an empty store array, Medium and User, marked deferred. Outside a transaction that means one run and _Compteur goes up by one. Inside a transaction it means one Operation.AddOperation call, not two. A list holding A and a null element throws an ArgumentException before any connection is taken and before the transaction is touched.

Nothing else in the class needs to change. The RepJob overload and its StoreLast branch stay as they are, and so do the transaction, commit and rollback code. The new method sits next to the RepJob overload, and the helper sits below the two single-instruction overloads it serves. The second single-instruction overload had no summary, so I give it one while I am there. It is now one of three closely related methods, and the differences between them should be plain to read.

A test should cover four things. First, sending a one-element list gives an operation equal field by field to the one from the matching single-instruction overload. Second, a multi-element list keeps its order in Op.Instructions. Third, the null-list, null-element and empty-list cases throw before anything reaches the pool or the transaction. Fourth, inside an open transaction a grouped send adds exactly one operation to the transaction.

@@ -253,8 +253,32 @@
         public override NoReturns SendToReplicateur(Instructions Instructions, RepCommon.Constantes.RepPriorities RepPriorities = RepCommon.Constantes.RepPriorities.Medium, RepCommon.Constantes.JobTypes JobTypes = RepCommon.Constantes.JobTypes.User, string[] No_Magasins = null,
             bool Differee = false)
         {
+            Operation Op = BuildOperation(new Instructions[] { Instructions }, RepPriorities, JobTypes, No_Magasins, Differee);
+            return SendToReplicateur(Op);
+        }
+
+        /// <summary>Permet d'envoyer une instruction au replicateur en précisant si les triggers doivent être désactivés</summary>
+        public NoReturns SendToReplicateur(Instructions Instructions, RepCommon.Constantes.RepPriorities RepPriorities = RepCommon.Constantes.RepPriorities.Medium, RepCommon.Constantes.JobTypes JobTypes = RepCommon.Constantes.JobTypes.User, string[] No_Magasins = null, bool Differee = false, bool DisableTriggers = false)
+        {
+            Operation Op = BuildOperation(new Instructions[] { Instructions }, RepPriorities, JobTypes, No_Magasins, Differee);
+            Op.DisableTriggers = DisableTriggers;
+            return SendToReplicateur(Op);
+        }
+
+        /// <summary>Permet de construire l'operation à transmettre au replicateur à partir d'une ou plusieurs instructions</summary>
+        /// <param name="InstructionsList">instructions ajoutées à l'operation, dans l'ordre fourni</param>
+        /// <param name="RepPriorities"></param>
+        /// <param name="JobTypes"></param>
+        /// <param name="No_Magasins"></param>
+        /// <param name="Differee"></param>
+        /// <returns></returns>
+        private static Operation BuildOperation(IEnumerable<Instructions> InstructionsList, RepCommon.Constantes.RepPriorities RepPriorities, RepCommon.Constantes.JobTypes JobTypes, string[] No_Magasins, bool Differee)
+        {
             Operation Op = new Operation();
-            Op.Instructions.Add(Instructions);
+            foreach (Instructions Inst in InstructionsList)
+            {
+                Op.Instructions.Add(Inst);
+            }
             if (No_Magasins != null)
             {
                 Op.No_Magasins = No_Magasins;
@@ -270,30 +294,7 @@
             {
                 Op.SetDifferee();
             }
-            return SendToReplicateur(Op);
-        }
-
-        public NoReturns SendToReplicateur(Instructions Instructions, RepCommon.Constantes.RepPriorities RepPriorities = RepCommon.Constantes.RepPriorities.Medium, RepCommon.Constantes.JobTypes JobTypes = RepCommon.Constantes.JobTypes.User, string[] No_Magasins = null, bool Differee = false, bool DisableTriggers = false)
-        {
-            Operation Op = new Operation();
-            Op.DisableTriggers = DisableTriggers;
-            Op.Instructions.Add(Instructions);
-            if (No_Magasins != null)
-            {
-                Op.No_Magasins = No_Magasins;
-            }
-            else
-            {
-                Op.No_Magasins = new string[0];
-            }
-
-            Op.Priority = RepPriorities;
-            Op.JobType = JobTypes;
-            if (Differee)
-            {
-                Op.SetDifferee();
-            }
-            return SendToReplicateur(Op);
+            return Op;
         }
 
 
@@ -311,6 +312,40 @@
             }
 
             return SendToReplicateur(new Operation(Job));
+        }
+
+        /// <summary>Permet d'envoyer plusieurs instructions au replicateur regroupées dans une seule opération (transmises ensemble, dans l'ordre fourni)</summary>
+        /// <param name="InstructionsList">instructions à regrouper, la liste ne doit être ni nulle, ni vide, ni contenir d'élément nul</param>
+        /// <param name="RepPriorities"></param>
+        /// <param name="JobTypes"></param>
+        /// <param name="No_Magasins"></param>
+        /// <param name="Differee"></param>
+        /// <param name="DisableTriggers"></param>
+        /// <returns></returns>
+        public NoReturns SendToReplicateur(IEnumerable<Instructions> InstructionsList, RepCommon.Constantes.RepPriorities RepPriorities = RepCommon.Constantes.RepPriorities.Medium, RepCommon.Constantes.JobTypes JobTypes = RepCommon.Constantes.JobTypes.User, string[] No_Magasins = null, bool Differee = false, bool DisableTriggers = false)
+        {
+            if (InstructionsList == null)
+            {
+                throw new ArgumentNullException("InstructionsList");
+            }
+
+            List<Instructions> l_Instructions = new List<Instructions>();
+            foreach (Instructions Inst in InstructionsList)
+            {
+                if (Inst == null)
+                {
+                    throw new ArgumentException("une instruction nulle ne peut pas être transmise au replicateur", "InstructionsList");
+                }
+                l_Instructions.Add(Inst);
+            }
+            if (l_Instructions.Count == 0)
+            {
+                throw new ArgumentException("aucune instruction à transmettre au replicateur", "InstructionsList");
+            }
+
+            Operation Op = BuildOperation(l_Instructions, RepPriorities, JobTypes, No_Magasins, Differee);
+            Op.DisableTriggers = DisableTriggers;
+            return SendToReplicateur(Op);
         }
         /// <summary>Permet de recuperer un nom de fichier temporaire dans le répertoire du replicateur</summary>
         /// <returns></returns>
